Pyphora's pending fish ring can outlive the fight it belongs to. When the boss gives up waiting off screen, it flags its unreleased shots for deletion but keeps them in its left and right lists. The next emergence appends a new ring to the stale entries, and the next attack "releases" them too. When the boss itself is removed, shots that were never fired stay parked in the portal, tied to a master that no longer exists. The ring-building code is also copied once per fish type, so it is hard to keep consistent.

The boss should own each ring from creation through release or disposal, with nothing left behind on any exit path. What each fish type spawns must stay exactly as it is.

Today the ring is built inline in the OutPortal branch at actiontimer == open - 30. There are five near-identical blocks, one per fish type. Dolphin, Shark and Starfish build 2 + enemytype * 2 shots per side. Jelly builds 3 + enemytype * 2. Dolphin uses a 50-length offset and the other three use 200. Each block takes a random start angle, passes the vector to the left shot and its negation to the right shot, and hides every member after the first. It then rotates by 2π / shots. The Eel block differs: it makes one eel per side with two independent random directions of length 100, neither hidden. Apart from the class name, radius and count, the four ring blocks are the same text, so any change to placement or hiding has to be made four times.

The real weakness is what happens to the lists afterwards. In Attacking, frame 9 sets shoot on every entry of left and then clears it, and frame 21 does the same for right. That path is clean. The other way out of Wait is the off-screen timeout after 600 ticks. It walks both lists and sets delete = true, then switches to InPortal, but it never clears either list. Those flagged shots stay in left and right through the teleport.

Take a dolphin boss at enemytype 1 that times out off screen. Each side holds 4 flagged shots. On the next emergence, tick 90 appends 4 fresh dolphins per side, so each list holds 8. If that cycle ends in an attack, frame 9 sets shoot = true on all 8 left entries, including the 4 that were already deleted. If it times out again, the lists grow to 8 flagged plus 4 new. Deleted shots are probably dropped by the shot update elsewhere, so the visible effect is small. Still, the boss keeps references to dead objects indefinitely and writes to them, and its notion of "the current ring" is wrong.

The second gap is Delete, which only calls base.Delete(). The engine probably calls it when the boss dies or is otherwise removed. If that happens during Wait, after tick 90 of an emergence, both rings exist with shoot still false. For a jelly boss at enemytype 1 that is 5 shots per side, 10 in all. They sit hidden in the portal, and their depth is still measured against the removed master's portaly, because PyphoraShot.InPortalPercent reads master.portaly until shoot is set. Nothing will ever release them. The Wait timeout already sets the precedent that unreleased shots should simply be deleted, and removal of the boss should do the same.

I want the boss to have a single small lifecycle for its ring: build, release one side, and discard everything still pending. The OutPortal branch, the Attacking frames, the Wait timeout and Delete then each call one of these, instead of each carrying their own loop over left and right.

For building, the switch on fish becomes a shot factory that returns a PyphoraShot for the current type. Beside it sit two small helpers for shots per side and offset length. The spawn routine uses those three to run one ring loop, with the eel kept as its own short branch because its two directions are independent rather than mirrored.

I prefer this over one generic constructor trick because the five subclasses keep their own constructors. A plain switch that names each class is the most honest way to pick one in this codebase. The factory returns PyphoraShot, and assigning a PyphoraShark or PyphoraEel to it relies on those classes deriving from PyphoraShot. They almost certainly do, since the Attacking loop already casts every list entry to PyphoraShot and the shark code calls InPortalPercent on itself. That is still worth checking when it compiles.

Preserving behaviour exactly matters because of the random number generator and constructor side effects. In the old ring loops, each iteration constructs the left shot and then the right shot, and RandAngle is called once before the loop. In the new loop both shots are constructed in that same order, left then right, before being added, and RandAngle is still called once up front. The eel branch keeps the old sequence too: draw an angle, build the left eel, draw another angle, build the right eel. The left position stays position.X - 30 and the right position.X + 30, both at portaly + 50. Neither changes inside the loop, so computing them once is equivalent.

Take a shark at enemytype 2. Old and new both produce 6 shots per side, 60° apart, with 200-length offsets, the first on each side visible. A jelly at enemytype 0 gives 3 per side at 120° in both versions.

The release helper takes a side, -1 for left and 1 for right, matching the direction argument the shots already receive. It sets shoot on every entry of that list and clears it. The Attacking frames 9 and 21 call it in place of their loops, so the release moment and the sounds around it are untouched.

The discard helper sets delete = true on every entry of both lists and then clears both. The Wait timeout calls it in place of its two loops, which is exactly the missing clear. Delete calls it before base.Delete(), so a removed boss takes its unreleased ring with it. Shots already fired are not affected, because release has removed them from the lists. That is what I want: a dolphin already in flight should finish its flight.

I also make the spawn routine call discard first. Given the fixed Wait path and the Attacking path, the lists should already be empty at tick 90, so in normal play this does nothing. It does make "a new ring replaces whatever was pending" a local guarantee rather than something that depends on every other state remembering to clean up.

There are a few edge cases. An unknown fish value used to spawn nothing; the factory returns null for it and the ring loop stops before adding anything, so the lists stay empty. Delete on a boss whose lists are already empty just clears two empty lists. The lists are probably created with the boss, since OutPortal adds to them without any check, but that is worth confirming. Nothing outside the boss reads the lists as far as I can tell, so the only external effect is that orphaned shots now get deleted.

The comments that describe the old loops also need to change. The header, the Wait comment about "flagged for deletion", the Attacking comment about clearing, and the PyphoraShot summary all need to state that an abandoned ring is deleted.

A test should pin down three things. First, each fish type at enemytype 0, 1 and 2 yields the same per-side counts and offsets as before. Second, after the off-screen timeout both lists are empty and every former member has delete set. Third, calling Delete on a boss mid-Wait leaves no shot with shoot false and delete false that still points at it as master.

@@ -3,7 +3,9 @@
  * Pyphora runs a state machine. It rises out of a portal and spawns a ring of fish shots into its
  * left and right lists. It then waits and bobs until a player comes near. In Attacking it fires
  * the left list and later the right list by setting each shot's shoot flag, then sinks back into
- * the portal and reappears elsewhere. Each PyphoraShot keeps a reference to its master so its
+ * the portal and reappears elsewhere. Shots that are never released, because the boss relocates
+ * without attacking or is removed, are deleted and dropped from both lists so no ring outlives
+ * its cycle. Each PyphoraShot keeps a reference to its master so its
  * portal depth is measured against the boss's portaly until it is released. Damage, drawing and
  * the portal particles all depend on how far the body sits below that portal line.
  */
@@ -50,6 +52,38 @@
 				Starfish,
 				Eel
 			}
+			/// <summary>
+			/// Shots per side in one ring. Eels always come one per side; the others grow by two
+			/// per enemytype, and jellies carry one extra.
+			/// </summary>
+			private int RingCount()
+			{
+				switch (fish)
+				{
+					case FishType.Eel:
+						return 1;
+					case FishType.Jelly:
+						return 3 + enemytype * 2;
+					default:
+						return 2 + enemytype * 2;
+				}
+			}
+			/// <summary>
+			/// Length of the offset vector handed to each shot: 50 for dolphins, 100 for eels and
+			/// 200 for the rest.
+			/// </summary>
+			private float RingRadius()
+			{
+				switch (fish)
+				{
+					case FishType.Dolphin:
+						return 50;
+					case FishType.Eel:
+						return 100;
+					default:
+						return 200;
+				}
+			}
 			public override void Update()
 			{
 				{
@@ -135,65 +169,7 @@
 						// an alert may end the rise below.
 						if (actiontimer == open - 30)
 						{
-							if (fish == FishType.Dolphin)
-							{
-								// The ring grows by two shots per side per enemytype. At enemytype
-								// 1 there are 4 shots spaced 90° from a random start angle. Each
-								// right-hand shot gets the negated vector, and only the first shot
-								// on each side is not hidden.
-								int shots = 2 + enemytype * 2;
-								Vector2 angle = AngleToVector(RandAngle()) * 50;
-								for (int i = 0; i < shots; i++)
-								{
-									left.Add(new PyphoraDolphin(new Vector2(position.X - 30, portaly + 50), angle, i != 0, -1, portalcolor, shottex, this));
-									right.Add(new PyphoraDolphin(new Vector2(position.X + 30, portaly + 50), -angle, i != 0, 1, portalcolor, shottex, this));
-									angle = RotateVectorAroundPoint(angle, Vector2.Zero, (float)Math.PI * 2f / shots);
-								}
-							}
-							if (fish == FishType.Shark)
-							{
-								int shots = 2 + enemytype * 2;
-								Vector2 angle = AngleToVector(RandAngle()) * 200;
-								for (int i = 0; i < shots; i++)
-								{
-									left.Add(new PyphoraShark(new Vector2(position.X - 30, portaly + 50), angle, i != 0, -1, portalcolor, shottex, this));
-									right.Add(new PyphoraShark(new Vector2(position.X + 30, portaly + 50), -angle, i != 0, 1, portalcolor, shottex, this));
-									angle = RotateVectorAroundPoint(angle, Vector2.Zero, (float)Math.PI * 2f / shots);
-								}
-							}
-							if (fish == FishType.Jelly)
-							{
-								// Jelly rings carry one more shot than the others, e.g. 5 per side
-								// spaced 72° at enemytype 1.
-								int shots = 3 + enemytype * 2;
-								Vector2 angle = AngleToVector(RandAngle()) * 200;
-								for (int i = 0; i < shots; i++)
-								{
-									left.Add(new PyphoraJelly(new Vector2(position.X - 30, portaly + 50), angle, i != 0, -1, portalcolor, shottex, this));
-									right.Add(new PyphoraJelly(new Vector2(position.X + 30, portaly + 50), -angle, i != 0, 1, portalcolor, shottex, this));
-									angle = RotateVectorAroundPoint(angle, Vector2.Zero, (float)Math.PI * 2f / shots);
-								}
-							}
-							if (fish == FishType.Starfish)
-							{
-								int shots = 2 + enemytype * 2;
-								Vector2 angle = AngleToVector(RandAngle()) * 200;
-								for (int i = 0; i < shots; i++)
-								{
-									left.Add(new PyphoraStarfish(new Vector2(position.X - 30, portaly + 50), angle, i != 0, -1, portalcolor, shottex, this));
-									right.Add(new PyphoraStarfish(new Vector2(position.X + 30, portaly + 50), -angle, i != 0, 1, portalcolor, shottex, this));
-									angle = RotateVectorAroundPoint(angle, Vector2.Zero, (float)Math.PI * 2f / shots);
-								}
-							}
-							if (fish == FishType.Eel)
-							{
-								// One eel per side, each with its own random direction, neither
-								// hidden.
-								Vector2 angle = AngleToVector(RandAngle()) * 100;
-								left.Add(new PyphoraEel(new Vector2(position.X - 30, portaly + 50), angle, false, -1, portalcolor, shottex, this));
-								angle = AngleToVector(RandAngle()) * 100;
-								right.Add(new PyphoraEel(new Vector2(position.X + 30, portaly + 50), angle, false, 1, portalcolor, shottex, this));
-							}
+							SpawnRing();
 						}
 						// Ends at tick 120, or from tick 90 on if already hit, so the attack can
 						// begin as soon as the shots exist.
@@ -235,18 +211,11 @@
 					if (inDatabase && actiontimer > 200)
 						hit = true;
 
-					// After 600 idle ticks off screen, pending shots are flagged for deletion and
-					// the boss relocates through InPortal without attacking.
+					// After 600 idle ticks off screen, pending shots are deleted, both lists are
+					// emptied and the boss relocates through InPortal without attacking.
 					if (!inDatabase && actiontimer >= 600 && !OnScreen(position, 64))
 					{
-						foreach (EnemyShot shot in left)
-						{
-							shot.delete = true;
-						}
-						foreach (EnemyShot shot in right)
-						{
-							shot.delete = true;
-						}
+						DiscardRing();
 						SwitchAction(Action.InPortal);
 					}
 				}
@@ -299,23 +268,15 @@
 								p.draw = true;
 							}
 						}
-						// Frame 9 releases the left ring and frame 21 the right; clearing the list
-						// means the off-screen cleanup in Wait no longer reaches released shots.
+						// Frame 9 releases the left ring and frame 21 the right; releasing a side
+						// empties its list, so later discards no longer reach shots in flight.
 						if (animframe == 9)
 						{
-							foreach(PyphoraShot shot in left)
-                            {
-								shot.shoot = true;
-                            }
-							left.Clear();
+							ReleaseRing(-1);
 						}
 						if (animframe == 21)
 						{
-							foreach (PyphoraShot shot in right)
-							{
-								shot.shoot = true;
-							}
-							right.Clear();
+							ReleaseRing(1);
 						}
 						if (animframe == 9 || animframe == 21)
                         {
@@ -464,13 +425,112 @@
 				dist /= 2f;
 				return MathHelper.Clamp(dist, 0, 1f);
 			}
+			/// <summary>
+			/// Builds one ring member of the current fish type, or null if fish names no known
+			/// type.
+			/// </summary>
+			private PyphoraShot CreateShot(Vector2 pos, Vector2 offset, bool hide, int direction)
+			{
+				switch (fish)
+				{
+					case FishType.Dolphin:
+						return new PyphoraDolphin(pos, offset, hide, direction, portalcolor, shottex, this);
+					case FishType.Shark:
+						return new PyphoraShark(pos, offset, hide, direction, portalcolor, shottex, this);
+					case FishType.Jelly:
+						return new PyphoraJelly(pos, offset, hide, direction, portalcolor, shottex, this);
+					case FishType.Starfish:
+						return new PyphoraStarfish(pos, offset, hide, direction, portalcolor, shottex, this);
+					case FishType.Eel:
+						return new PyphoraEel(pos, offset, hide, direction, portalcolor, shottex, this);
+				}
+				return null;
+			}
+			/// <summary>
+			/// Fills left and right with a fresh ring for the current fish type, 30 pixels either
+			/// side of the body and 50 below the portal line. Anything still pending is discarded
+			/// first so a stale shot can never be released alongside the new ring.
+			/// </summary>
+			private void SpawnRing()
+			{
+				DiscardRing();
+				Vector2 leftpos = new Vector2(position.X - 30, portaly + 50);
+				Vector2 rightpos = new Vector2(position.X + 30, portaly + 50);
+				float radius = RingRadius();
+				if (fish == FishType.Eel)
+				{
+					// One eel per side, each with its own random direction, neither hidden.
+					Vector2 eelangle = AngleToVector(RandAngle()) * radius;
+					left.Add(CreateShot(leftpos, eelangle, false, -1));
+					eelangle = AngleToVector(RandAngle()) * radius;
+					right.Add(CreateShot(rightpos, eelangle, false, 1));
+					return;
+				}
+				// The ring is spaced evenly from a random start angle, e.g. 4 shots 90° apart at
+				// enemytype 1, or 5 spaced 72° for jellies. Each right-hand shot gets the negated
+				// vector, and only the first shot on each side is not hidden.
+				int shots = RingCount();
+				Vector2 angle = AngleToVector(RandAngle()) * radius;
+				for (int i = 0; i < shots; i++)
+				{
+					PyphoraShot leftshot = CreateShot(leftpos, angle, i != 0, -1);
+					PyphoraShot rightshot = CreateShot(rightpos, -angle, i != 0, 1);
+					if (leftshot == null || rightshot == null)
+						return;
+					left.Add(leftshot);
+					right.Add(rightshot);
+					angle = RotateVectorAroundPoint(angle, Vector2.Zero, (float)Math.PI * 2f / shots);
+				}
+			}
 			private void SwitchAction(Action a)
 			{
 				action = a;
 				actiontimer = 0;
 			}
+			/// <summary>
+			/// Lets every pending shot on one side go (-1 is left, 1 is right) and empties that
+			/// list; from then on the shots no longer belong to the ring.
+			/// </summary>
+			private void ReleaseRing(int side)
+			{
+				if (side < 0)
+				{
+					foreach (PyphoraShot shot in left)
+					{
+						shot.shoot = true;
+					}
+					left.Clear();
+				}
+				else
+				{
+					foreach (PyphoraShot shot in right)
+					{
+						shot.shoot = true;
+					}
+					right.Clear();
+				}
+			}
+			/// <summary>
+			/// Deletes every shot still waiting in either ring and empties both lists, so none is
+			/// released later or left sitting in the portal.
+			/// </summary>
+			private void DiscardRing()
+			{
+				foreach (EnemyShot shot in left)
+				{
+					shot.delete = true;
+				}
+				left.Clear();
+				foreach (EnemyShot shot in right)
+				{
+					shot.delete = true;
+				}
+				right.Clear();
+			}
 			public override void Delete()
 			{
+				// Unreleased shots go with the boss; shots already in flight are untouched.
+				DiscardRing();
 				base.Delete();
 			}
 			public override DamageRet Damage(Vector2 hitposition, int damage, int shotid, int[] shottype, bool piercedefense, float hitintensity, bool hitdistort, float hitknockback, Vector2 knockbackdir, int hitboxid)
@@ -619,7 +679,7 @@
 		}
 		/// <summary>
 		/// Until shoot is set, a shot belongs to its Pyphora's ring and ignores shield and reflect
-		/// hits.
+		/// hits. If the ring is abandoned instead, the shot is deleted while still unreleased.
 		/// </summary>
 		public class PyphoraShot : EnemyShot
 		{
